The list helpers for intersecting, merging and checking changes only recognise two elements as the same when the elements are equal. Two loaded copies of the same record, with one id but different contents, therefore count as unrelated: change checking reports a removal plus an addition, merging keeps both, intersecting finds nothing. Callers should be able to say which key identifies an element in IntersectToList, MergeToList and CheckChanges. When checking changes by key, the remained callback should receive both the original and the changed element, so updates can be applied. Existing calls must behave exactly as they do now.

The three helpers that compare two sequences all rest on Contains. IntersectToList asks source1.Contains(element) for each element of source2, MergeToList asks returnList.Contains(element) before adding, and CheckChanges asks changedList.Contains(element) to choose between the removed and the remained callback. In each case the answer comes from the equality of the elements or of the collection, and the caller has no say in it.

That works for strings, numbers and shared instances. It does not work for records that carry an identity and some mutable contents. If a class has an Id and a Name and does not override Equals, two separately built objects with Id 1 are different to Contains. If it overrides Equals over all its fields, they become different as soon as the Name changes, which is exactly the moment a change check is interesting.

A concrete case: original holds 1/"a" and 2/"b", changed holds 1/"a2" and 3/"c", all separate objects with reference equality. In the second loop of CheckChanges, changedList contains neither original object, so itemRemovedAction runs for both 1/"a" and 2/"b" and itemRemainedAction never runs. The additions are probably decided by the mirrored test, which would report 1/"a2" and 3/"c" as new. A caller sees two removals and two additions where one record was edited, one went and one came.

With the key x => x.Id the same input gives one addition, 3/"c", one removal, 2/"b", and one remained call with the pair 1/"a" and 1/"a2". That is what someone synchronising a view or a store needs, because the surviving object can be updated in place and does not have to be torn down and rebuilt.

The other two helpers fail in the same way on that data. Intersecting gives an empty list today, since source1.Contains finds no match, while by key it gives 1/"a2". Merging today keeps all four objects, assuming the result is seeded with source1 as its doc suggests; by key it gives 1/"a", 2/"b" and 3/"c". The element from source1 wins, in line with the present rule that whatever is already in the result blocks a later match.

I consider an IEqualityComparer<T> parameter instead of a key. It is more general, but it forces each caller to write a small class for what is nearly always a single property. The helpers here already take delegates, as in the Action<T> callbacks and the Func<T, bool> qualifier, so a Func<T, TKey> reads naturally next to them. A caller that wants several fields can return a tuple or an anonymous object as the key.

I also consider changing the existing methods to look for a key by themselves, or giving them an optional parameter. Both blur the current behaviour. IntersectToList deliberately asks source1 itself, so a collection with its own notion of equality is respected, and that has to stay. Separate overloads with an extra type parameter and an extra argument leave the old signatures alone, so a call that compiles today still binds to the method it binds to now.

The remained callback is the one place where the shape has to differ. When elements are equal it hardly matters which of the two is handed over, and the present code passes the one from original. When they merely share a key, the difference between them is the whole point, so the keyed version takes an Action<T, T> with the original first and the changed one second. It stays optional, as it is today, while the added and removed actions remain required.

Since keys are meant to be hashed, the new versions can use HashSet<TKey> and avoid scanning a list for every element. The doc of MergeToList admits O(n^2); the keyed version does one set operation per element. I leave the old methods as scans, because moving them to hashing would change results for types whose Equals and GetHashCode disagree.

For pairing in CheckChanges a Dictionary looks like the obvious choice, but it throws on a null key and on a repeated one, and neither should abort a comparison. ToLookup accepts both. With repeated keys in changed, every original element with that key is paired with the first changed element carrying it. That is a choice, so the doc states it. Null keys simply match each other, in the set as well as in the lookup.

Duplicates need the same care in the other two. IntersectToList by key keeps every element of source2 whose key occurs in source1, repeats included, because nothing in the existing loop filters them out either. MergeToList by key keeps source1 whole, and from source2 takes only the first element of each new key, since HashSet.Add returns false the second time.

Callbacks may have side effects, for instance an added action that saves the element and gives it a fresh Id. So the sets of keys are built before any callback runs, and renaming an added element afterwards cannot make it match an original one. The selector is called again inside the loops, which means it should be cheap and free of side effects. A null selector fails in the LINQ call before the first callback, so no half-done synchronisation results from that mistake.

Tests should pin the example above for all three helpers, including that the remained callback gets 1/"a" first and 1/"a2" second. Beyond that I want one case with a null key on both sides, one with a repeated key in changed that shows the first is used, one with a repeated new key in source2 for the merge, and one passing null as the remained action. A case with the old overloads on the same objects should confirm that they still report the edited record as unrelated.

Finally, the existing methods deserve short comments saying what decides equality and pointing to the keyed versions. Someone who meets the surprising removal and addition will probably read CheckChanges first, and that is where the hint is worth most. The rest of the program needs no adjustment, because nothing is renamed and callers opt in by passing a key.

@@ -210,7 +210,28 @@
             List<T> returnList = new List<T>();
             foreach (var element in source2)
             {
+                // source1 decides what counts as equal; the overload with a key selector matches by
+                // key instead.
                 if (source1.Contains(element))
+                {
+                    returnList.Add(element);
+                }
+            }
+            return returnList;
+        }
+
+        /// <summary>
+        /// Returns a new list that contains the elements from source2 whose key also occurs in source1.
+        /// </summary>
+        /// <param name="keySelector">Gives the key that identifies an element. Keys can be null.</param>
+        public static IList<T> IntersectToList<T, TKey>(this IEnumerable<T> source1, IEnumerable<T> source2, Func<T, TKey> keySelector)
+        {
+            // Order and duplicates follow source2, and the returned elements are those of source2.
+            HashSet<TKey> keys = new HashSet<TKey>(source1.Select(keySelector));
+            List<T> returnList = new List<T>();
+            foreach (var element in source2)
+            {
+                if (keys.Contains(keySelector(element)))
                 {
                     returnList.Add(element);
                 }
@@ -223,6 +244,7 @@
         /// It means, two lists can contain same elements, if you merge two lists, new list will contain
         /// unique elements.
         /// Complexity is O(n^2) (but n1 is n)
+        /// <para>Pass a key selector to recognise same elements by key.</para>
         /// </summary>
         public static IList<T> MergeToList<T>(this IEnumerable<T> source1, IEnumerable<T> source2)
         {
@@ -232,6 +254,8 @@
 
             foreach (var element in source2)
             {
+                // The equality of T decides here, and the element that is already in the result
+                // wins.
                 if (!returnList.Contains(element))
                 {
                     returnList.Add(element);
@@ -241,7 +265,30 @@
         }
 
         /// <summary>
+        /// Merges two list, adding only those elements of source2 whose key is not in the result yet.
+        /// When both lists have an element with the same key, the one from source1 is kept.
+        /// </summary>
+        /// <param name="keySelector">Gives the key that identifies an element. Keys can be null.</param>
+        public static IList<T> MergeToList<T, TKey>(this IEnumerable<T> source1, IEnumerable<T> source2, Func<T, TKey> keySelector)
+        {
+            // Repeated keys already inside source1 are kept.
+            List<T> returnList = source1.ToList();
+            HashSet<TKey> keys = new HashSet<TKey>(returnList.Select(keySelector));
+
+            foreach (var element in source2)
+            {
+                // Add returns false when the key is taken, by source1 or earlier in source2.
+                if (keys.Add(keySelector(element)))
+                {
+                    returnList.Add(element);
+                }
+            }
+            return returnList;
+        }
+
+        /// <summary>
         /// Checks original for differences with revised object and calls related action.
+        /// <para>Pass a key selector to detect elements that kept their key but changed otherwise.</para>
         /// </summary>
         /// <param name="itemRemainedAction">itemRemainedAction can be null.</param>
         public static void CheckChanges<T>(this IEnumerable<T> original, IEnumerable<T> changed, Action<T> itemAddedAction, Action<T> itemRemovedAction, Action<T> itemRemainedAction)
@@ -262,13 +309,56 @@
 
             foreach (var element in originalList)
             {
+                // The equality of T decides here, so an edited copy of an element does not match it.
                 if (!changedList.Contains(element))
                 {
                     itemRemovedAction(element);
                 }
                 else
                 {
+                    // The element passed is the one from original.
                     itemRemainedAction?.Invoke(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks original for differences with revised object, matching elements by key, and calls
+        /// related action.
+        /// </summary>
+        /// <param name="keySelector">Gives the key that identifies an element. Keys can be null.</param>
+        /// <param name="itemRemainedAction">
+        /// Gets the element from original and then the element from changed with the same key. If changed
+        /// repeats a key, the first element with that key is passed. itemRemainedAction can be null.
+        /// </param>
+        public static void CheckChanges<T, TKey>(this IEnumerable<T> original, IEnumerable<T> changed, Func<T, TKey> keySelector, Action<T> itemAddedAction, Action<T> itemRemovedAction, Action<T, T> itemRemainedAction)
+        {
+            List<T> originalList = original.ToList();
+            List<T> changedList = changed.ToList();
+
+            // Keys are collected before any action runs, so an action that gives an added element a
+            // new key does not disturb the matching. A lookup accepts null and repeated keys.
+            HashSet<TKey> originalKeys = new HashSet<TKey>(originalList.Select(keySelector));
+            ILookup<TKey, T> changedByKey = changedList.ToLookup(keySelector);
+
+            foreach (var element in changedList)
+            {
+                if (!originalKeys.Contains(keySelector(element)))
+                {
+                    itemAddedAction(element);
+                }
+            }
+
+            foreach (var element in originalList)
+            {
+                TKey key = keySelector(element);
+                if (!changedByKey.Contains(key))
+                {
+                    itemRemovedAction(element);
+                }
+                else
+                {
+                    itemRemainedAction?.Invoke(element, changedByKey[key].First());
                 }
             }
         }
